An expedite row carries the moment its order became a handoff, the courier's ETA and who has arrived, but it cannot say what those facts mean at a given time. Anyone drawing the queue has to work out alone how long food has stood, whether the courier is late, and which of these matters most. Let a row answer this for a supplied clock reading and a caller-chosen standing limit, ranking someone already here first, then a late courier, then food left standing. Existing row data must not change.

The row today holds raw facts. ReadyAtMs records when the order became a handoff, CourierEtaMs is an epoch value that may be null, and SomeoneArrived merges CourierArrived with GuestArrived. None of them relates to the present moment. A screen that wants to mark a row as needing attention has to subtract timestamps, remember what null means for each, and decide which signal wins when several hold at once. Two screens doing that separately can easily disagree about the same order.

The answer belongs on the entry, because every input is already here and SomeoneArrived sets the precedent of deriving a conclusion from carried fields. The clock is a different matter. A property reading the system time would make the same row give different answers between two reads and would be awkward to test, so I take the time as an argument. I also make these methods and not properties for a second reason: a record prints its public properties, and methods leave that text, as well as equality, as it is.

Two small measurements come first. StandingMs gives the time since ReadyAtMs, null while the order is not yet a handoff. CourierOverdueMs gives the time past the ETA, null when there is no ETA, when the ETA has not run out, or when the courier is already here. That last condition matters: an ETA in the past says nothing useful about a courier standing at the counter, and calling such a courier late would send staff looking for the wrong problem.

HoldAt then turns these into one conclusion. An order that is not a handoff yet gives None, even if somebody is waiting, because there is nothing to hand over and the delay is the kitchen's. Otherwise an arrival wins, since it is the one case expo can end at once. A late courier comes next, and only then does plain standing time count, against a limit the caller passes. I leave that limit to the caller because nothing in the record suggests a right number, and a dine-in plate and a bagged delivery probably deserve different ones.

Take a row with ReadyAtMs 400000 and CourierEtaMs 700000, nobody here, asked at 1000000 with a limit of 480000. At present it offers only those two numbers and a false SomeoneArrived. With the new members, StandingMs gives 600000, CourierOverdueMs gives 300000, and HoldAt gives CourierLate. Set CourierArrived to true and the overdue figure becomes null while HoldAt gives HandOver. Remove the ETA and leave the courier absent, and 600000 exceeds the limit, so the result is Standing.

The boundaries need deciding. A courier exactly at the ETA is not overdue, and an order standing for exactly the limit is not yet flagged; both comparisons are strict. The ready time may come from a different clock than the one the caller reads, so it can lie slightly in the future. I floor the standing time at zero there, because a negative wait on a screen is nonsense, and the order still counts as ready. The overdue figure needs no floor, as it only exists when it is positive.

Tests should pin the ranking with rows where several signals hold together, both strict boundaries, the future ready time, and the null ready time with a guest at the door. SortQueue and FilterQueue take lists of these entries and keep receiving the same fields with the same values, so queue order and lanes are unaffected. Whether the queue screen already does some of this arithmetic still has to be checked; if it does, it can move over to these answers separately.

@@ -4,7 +4,10 @@
 
 namespace ValnoRen.Expo;
 
-/// <summary>One row of the expedite queue — one order, whole, with everything the row shows.</summary>
+/// <summary>
+/// One row of the expedite queue — one order, whole, with everything the row shows. It keeps no clock:
+/// whatever depends on the time of day takes the present moment as an argument.
+/// </summary>
 public sealed record ExpoEntry {
     /// <summary>
     /// The identity of the row; HeaderNo is only for display.
@@ -35,12 +38,24 @@
     /// </summary>
     public long? CourierEtaMs { get; init; }
     /// <summary>
+    /// Milliseconds the courier is past the ETA at <paramref name="nowMs"/>; null without an ETA,
+    /// until it has run out, and once the courier is here.
+    /// </summary>
+    public long? CourierOverdueMs(long nowMs) =>
+        !CourierArrived && CourierEtaMs is { } eta && nowMs > eta ? nowMs - eta : null;
+    /// <summary>
     /// Set true when the courier is here; the queue sort uses it as its first key.
     /// </summary>
     public bool CourierArrived { get; init; }
 
     /// <summary>When the order became a handoff.</summary>
     public long? ReadyAtMs { get; init; }
+    /// <summary>
+    /// Milliseconds the order has stood as a handoff at <paramref name="nowMs"/>; null while it is not
+    /// one yet. A ready time ahead of the caller's clock counts as zero.
+    /// </summary>
+    public long? StandingMs(long nowMs) =>
+        ReadyAtMs is { } ready ? Math.Max(0L, nowMs - ready) : null;
 
     /// <summary>Named item names, expanded sub-lines already joined ("Burger × 1 + Fries").</summary>
     public IReadOnlyList<string> Composition { get; init; } = [];
@@ -56,4 +71,27 @@
     public bool GuestArrived => HandoffExtras.Curbside?.Arrived ?? false;
     /// <summary>Whether the courier or the customer has arrived.</summary>
     public bool SomeoneArrived => CourierArrived || GuestArrived;
+
+    /// <summary>What keeps a ready order at the pass, the most pressing last.</summary>
+    public enum Hold {
+        /// <summary>Not ready yet, or ready and within the limit.</summary>
+        None,
+        /// <summary>Nobody is here or late, but the food has stood past the limit.</summary>
+        Standing,
+        /// <summary>The food is ready and the courier's ETA has run out.</summary>
+        CourierLate,
+        /// <summary>The food is ready and the one it is for is here.</summary>
+        HandOver,
+    }
+
+    /// <summary>
+    /// The most pressing hold on this order at <paramref name="nowMs"/>. The limit applies to standing
+    /// food alone; an arrival or a late courier counts at once.
+    /// </summary>
+    public Hold HoldAt(long nowMs, long standingLimitMs) {
+        if (StandingMs(nowMs) is not { } standing) return Hold.None;
+        if (SomeoneArrived) return Hold.HandOver;
+        if (CourierOverdueMs(nowMs) is not null) return Hold.CourierLate;
+        return standing > standingLimitMs ? Hold.Standing : Hold.None;
+    }
 }
